The textual summary entry repeats itself when it absorbs a value. Every kind of value spells out the same object bookkeeping, and most repeat the same storing step, so the few real differences between empty, text and other values are hard to pick out and easy to break. The stored data also sits under the constructors heading, and there is a leftover import. Please tidy the class so each shared step is written once and the differences stand out. Results must stay exactly as they are, including which objects, types and texts get recorded.

The heart of the matter is the Absorb overload that takes an object id and a MetaValue. It switches on value.Type with three branches, and each one opens with IncludeObjectId(objectId) and closes with return this. Two of the three also end in a call to _data.Add. What actually varies is small: whether any text is stored, whether the meta type is recorded, and how the text is obtained. A reader has to compare the branches by eye to find that out.

That repetition has a cost beyond length. Recording the object is meant to happen for every value, yet nothing in the shape of the code says so; it holds only because each branch remembers to do it. Anyone who adds a fourth branch can forget the call and quietly lose an object from the summary. I want the unconditional step to be written unconditionally, so that the rule is visible in the structure and not just in three matching lines.

The new body therefore reads value.Type, includes the object id, and returns early when the type is MetaType.None. After that point there is always text to store. The meta type is included when the type is anything but MetaType.Text, and one _data.Add call stores whatever the conversion yields. The three questions the switch mixes together are then answered one after another, each in its own place.

The conversion itself goes into a small private static helper, TextOf. It casts InternalData to string for text and otherwise goes through value.Assistant.ToStringWithFallback with the same Garden.Pear argument as now. I could keep a conditional expression inside Absorb, but the assistant call is long and would crowd out the bookkeeping again. Keeping the switch and merely lifting IncludeObjectId above it would be a smaller step, but it would leave two separate stores and three returns.

Order matters here, because some of these calls may throw. Today the type is read before anything is recorded, so if MetaValue is a reference type and a null arrives, it fails before the object id is included. Reading the type into a local first keeps that. For other types the sequence is object id, meta type, conversion, store, and the new body follows the same sequence, so a failing assistant leaves the same partial state behind as it does now.

Take a text value holding "alpha" from object A. Under the present switch, A is included, no meta type is added, and "alpha" goes into _data. Under the new body the None check does not match, the type equals MetaType.Text so IncludeMetaType is skipped, TextOf returns the cast string, and "alpha" is stored. Now take a value of some other type whose assistant renders it as "7": both versions include the object, then the value's type, then store "7". An empty value from object B records B and nothing else in both.

The comment on the text branch says no meta type is added because the constructor already includes Text. That is probably true only of the constructor that takes a text. The colour, integer, number and point entries build a textual entry from their own Objects and Types and then absorb a value into it, so a text arriving that way does not get its meta type added by Absorb. Whether it should is a question of behaviour, and this is a tidy-up, so I keep it and word the comment to say that it is left to whoever constructs the entry.

The string overload is a guard, a bare return and one add. A single positive condition around the add says the same thing more directly: "  " and null are still dropped, and "12" is still stored. I do not route the MetaValue overload through it, tempting as sharing the add might look. That would start dropping blank text that the MetaValue overload stores today, and the comment above the guard points at the difference between the two overloads.

The rest is housekeeping with the same aim. _data is declared under the constructors region, so it gets a fields region of its own; it stays internal and keeps its name, since the summary display reads it from the entry. EmitDisplay only builds a TextualSummaryDisplay, so an expression body is enough. The System.Runtime.ConstrainedExecution import has no evident purpose in a class that collects strings, and nothing in the class uses a type from it.

Tests should pin the behaviour that the restructuring could most easily disturb. I would absorb an empty, a text and a non-text value into an entry and check the objects, types and stored texts after each. One case should start from a given list of types without Text and absorb a text, to fix that the list does not grow. Another should pass a blank string through both overloads and confirm that only the MetaValue one stores it. Each absorb of a MetaValue should also return the same entry instance.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Runtime.ConstrainedExecution;
 using Grasshopper2.Collections;
 using Grasshopper2.Extensions;
 using Grasshopper2.Types.Assistant;
@@ -14,12 +13,14 @@
   /// </summary>
   internal sealed class TextualSummaryEntry : SummaryEntry
   {
-    #region constructors
-
+    #region fields
     /// <summary>
     /// Holds the distinct values absorbed so far; Count reports its size.
     /// </summary>
     internal readonly ValenceSet<string> _data = new ValenceSet<string>();
+    #endregion
+
+    #region constructors
 
     public TextualSummaryEntry(MetaName name, Guid objectId, string text) : base(name, null, null)
     {
@@ -47,27 +48,19 @@
     /// <inheritdoc/>
     public override ISummaryEntry Absorb(Guid objectId, MetaValue value)
     {
-      switch (value.Type)
-      {
-        // An empty value only records the object, adding no text and no meta type.
-        case MetaType.None:
-          IncludeObjectId(objectId);
-          return this;
-        // Text is stored as is, without adding a meta type, since the constructor already includes
-        // Text.
-        case MetaType.Text:
-          IncludeObjectId(objectId);
-          _data.Add((string)value.InternalData);
-          return this;
-        // Other types are turned to text through their assistant and their type is recorded
-        // alongside Text.
-        default:
-          IncludeObjectId(objectId);
-          IncludeMetaType(value.Type);
-          string text = value.Assistant.ToStringWithFallback(Garden.Pear<object>(value.InternalData, null));
-          _data.Add(text);
-          return this;
-      }
+      MetaType type = value.Type;
+      IncludeObjectId(objectId);
+
+      // An empty value only records the object, adding no text and no meta type.
+      if (type == MetaType.None)
+        return this;
+
+      // Text adds no meta type here, that is left to whoever constructs the entry.
+      if (type != MetaType.Text)
+        IncludeMetaType(type);
+
+      _data.Add(TextOf(value));
+      return this;
     }
 
     /// <summary>
@@ -76,15 +69,25 @@
     public void Absorb(string text)
     {
       // Unlike the MetaValue overload, blank text is dropped here without recording any object.
-      if (string.IsNullOrWhiteSpace(text))
-        return;
-      _data.Add(text);
+      if (!string.IsNullOrWhiteSpace(text))
+        _data.Add(text);
     }
 
     /// <inheritdoc/>
-    public override ISummaryEntryDisplay EmitDisplay()
+    public override ISummaryEntryDisplay EmitDisplay() => new TextualSummaryDisplay(this);
+    #endregion
+
+    #region private methods
+    /// <summary>
+    /// Get the text to store for a non-empty value. Text is returned as is,
+    /// other types are turned to text through their assistant.
+    /// </summary>
+    private static string TextOf(MetaValue value)
     {
-      return new TextualSummaryDisplay(this);
+      if (value.Type == MetaType.Text)
+        return (string)value.InternalData;
+
+      return value.Assistant.ToStringWithFallback(Garden.Pear<object>(value.InternalData, null));
     }
     #endregion
   }
